When a cutscene fails to load because an image's sprite or a dialogue's content is missing, the error passes on whatever the content manager says. It doesn't tell which cutscene in the tree, or which image or dialogue, asked for it, so a content author has to search the whole tree by hand. Make the load error point to the exact place and keep the original message and cause. Likewise, cloning a cutscene whose current state isn't among its states fails with a bare index error; it should be an InvalidOperationException that names the cutscene and the problem.

LoadContent walks the whole cutscene tree: it loads the sprite of each image, then the dialogue, then calls itself on every child cutscene of every state. Nothing in that walk deals with failure. If a sprite asks for an asset that isn't there, the ContentLoadException from the content manager goes straight up through all the recursive calls. The stack trace shows how deep the walk was, but not which state, cutscene or image it had reached. The information exists at the moment of failure and is simply dropped.

Take a root cutscene named Intro whose second state has Pan as its first child, and suppose the third image of Pan, named Moon, refers to a missing texture. Today the caller gets only the content manager's own text, which probably names the asset and nothing else. If several cutscenes use that asset, or the asset name is a typo, the author has to open every state to find it. With the new lines the message starts with Cannot load cutscene "Intro", state 2, cutscene 1 "Pan", image 3 "Moon": and then continues with the original text.

To build that, the walk has to know where it is. I keep the public two-manager LoadContent as the entry point and let it start a private overload that takes a location string. Each level extends the string with the state number and the child's number and name before it recurses. The public signature stays as it is, so a caller such as the main menu, which loads its background cutscene with a single content manager, isn't affected by the extra parameter.

The other way would be to catch at each level and wrap again, adding one step of the path each time. That avoids building strings when nothing fails, but it gives a chain of nested exceptions as deep as the tree, with the useful part split among them. Passing the location down gives one wrapper with the full path. The price is a few short strings per image and child during loading, which is negligible next to loading textures.

I catch only ContentLoadException and throw a new ContentLoadException, with the old one as its inner exception. Code that already catches that type keeps working, and other exceptions, such as one from a disposed manager, pass through as they do now. I also repeat the original message inside the new one, because a crash screen or handler that shows only Message would otherwise lose the asset name it gets today. The recursion into child cutscenes sits outside the try block, so an error that a child has already described isn't wrapped a second time by its parents.

Names can't be relied on: Name is optional for a cutscene, and an image may well lack one too. So every state, child cutscene and image carries its number, counted from one, and the quoted name is added only when there is one. A nameless child then reads as state 2, cutscene 1. Only a root without a name gives a weak start, just the word cutscene, but the rest of the path still narrows it down. A small Describe helper holds that rule so that load errors and clone errors word it the same way.

The order of loading must not change. Images come first, then the dialogue, then the children state by state, and images without a sprite are still skipped. A variable holds the part being loaded and is set before each step, so the single catch block always reports the current one. I keep foreach with counters for the child cutscenes, since I'd rather not depend on what kind of collection a state uses for them.

Clone has a similar gap. It finds the copied current state by taking the IndexOf of CurrentState in States. If CurrentState is set but isn't in that list, IndexOf gives -1 and the list indexer throws an ArgumentOutOfRangeException about an index, after the images and states have already been copied. For a cutscene named Ambush the new lines give an InvalidOperationException saying Cannot clone cutscene "Ambush": CurrentState is not one of its States.

I check this at the top of the internal Clone, before anything is copied, and reuse the index further down. Quietly setting the copy's current state to null would be another option, but it would hide a broken cutscene and make the copy differ from its source. The session clones its combat transition before showing it, and there a clear failure is better than a transition that loses its place. A null CurrentState is still fine and still gives a null in the copy. The exception type does change for this one broken case, which I think is acceptable since it never worked.

Tests should pin down the load message for a nested image with and without names, the dialogue case, that the inner exception is the original one, and that a deep failure is wrapped only once. For Clone, one test should use a foreign current state and expect the InvalidOperationException, and others should confirm that a null state and a valid state copy as before. What a sprite or dialogue really throws for a missing asset still has to be checked; I expect ContentLoadException from the content manager.

@@ -147,22 +147,60 @@
 
         /// <summary>
         /// Loads the image sprites of the whole cutscene tree from contentManager, and its
-        /// dialogues' content from sessionContent.
+        /// dialogues' content from sessionContent. The message of a ContentLoadException tells
+        /// which image or dialogue of which cutscene failed.
         /// </summary>
         public void LoadContent(ContentManager contentManager, ContentManager sessionContent)
         {
-            foreach (Image image in Images)
-                if (image.Sprite != null)
-                    image.Sprite.LoadContent(contentManager);
-            if (Dialogue != null)
-                Dialogue.LoadContent(sessionContent);
+            LoadContent(contentManager, sessionContent, Describe("cutscene", Name));
+        }
+
+        /// <summary>
+        /// location is this cutscene's place in the tree, for error messages (numbers from 1).
+        /// </summary>
+        private void LoadContent(ContentManager contentManager, ContentManager sessionContent, string location)
+        {
+            string part = location;
+            try
+            {
+                for (int i = 0; i < Images.Count; i++)
+                {
+                    Image image = Images[i];
+                    part = location + ", " + Describe("image " + (i + 1), image.Name);
+                    if (image.Sprite != null)
+                        image.Sprite.LoadContent(contentManager);
+                }
+                part = location + ", dialogue";
+                if (Dialogue != null)
+                    Dialogue.LoadContent(sessionContent);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Cannot load " + part + ": " + e.Message, e);
+            }
+
+            int stateNumber = 0;
             foreach (State state in States)
+            {
+                stateNumber++;
+                int cutsceneNumber = 0;
                 foreach (Cutscene cutscene in state.Cutscenes)
-                    cutscene.LoadContent(contentManager, sessionContent);
+                {
+                    cutsceneNumber++;
+                    cutscene.LoadContent(contentManager, sessionContent, location + ", state " + stateNumber +
+                        ", " + Describe("cutscene " + cutsceneNumber, cutscene.Name));
+                }
+            }
+        }
+
+        private static string Describe(string kind, string name)
+        {
+            return string.IsNullOrEmpty(name) ? kind : kind + " \"" + name + "\"";
         }
 
         /// <summary>
         /// A copy of the whole tree with its own states, images, dialogues and progress.
+        /// Throws an InvalidOperationException if CurrentState is set but not one of States.
         /// </summary>
         public override object Clone()
         {
@@ -174,6 +212,11 @@
         /// </summary>
         internal Cutscene Clone(List<Image> sourceImages, List<Image> clonedImages)
         {
+            int currentStateIndex = CurrentState == null ? -1 : States.IndexOf(CurrentState);
+            if (CurrentState != null && currentStateIndex < 0)
+                throw new InvalidOperationException("Cannot clone " + Describe("cutscene", Name) +
+                    ": CurrentState is not one of its States.");
+
             Cutscene cutscene = (Cutscene)base.Clone();
             if (Images != sourceImages)
             {
@@ -182,7 +225,7 @@
             }
             cutscene.Images = clonedImages;
             cutscene.States = States.ConvertAll(state => state.Clone(sourceImages, clonedImages));
-            cutscene.CurrentState = CurrentState == null ? null : cutscene.States[States.IndexOf(CurrentState)];
+            cutscene.CurrentState = CurrentState == null ? null : cutscene.States[currentStateIndex];
             cutscene.Dialogue = Dialogue == null ? null : Dialogue.Clone();
             cutscene.DialogueStack = new Stack<Dialogue>();
             return cutscene;
